The enumerator can say how many recording endpoints there are, but not which one is the default. A caller who only wants to show or compare the default microphone has to ask for its boost, which may create and initialise a boost object just to answer that. Let callers read the default recording endpoint directly, or nothing when there is none. The boost must keep behaving as it does today.

The knowledge of which recording endpoint is the default sits inside the MicrophoneBoost getter. It walks AvailableCaptureEndPoints, stops at the first entry whose EndPoint.DefaultEndPoint is true, and hands back a MicrophoneBoost for it. CaptureDeviceCount gives only a number. So a caller who wants the endpoint itself either repeats the walk or reads the boost and looks at its EndPoint. The second route has a side effect: when the kept boost is missing or belongs to another DeviceID, the getter constructs a new one and calls Initialize on it. That is a lot to trigger for a question about identity, and it yields the boost's EndPoint rather than the AudioEndPointClient that wraps it.

I want a read-only property, DefaultMicrophone, that returns the AudioEndPointClient found by that same walk, or null when no entry is the default. The boost getter then asks this property instead of searching for itself. I could leave the getter alone and put a second loop beside it, but then two pieces of code would decide what the default microphone is, and they could drift apart. With one search, the endpoint a caller reads and the endpoint the boost is made for are picked by the same rule. I also prefer not to store the result: the default can move at any time, and the present getter looks it up on every read, so the new property should do so too.

Take two recording endpoints, mic-a, which is not the default, and mic-b, which is, with no boost made yet. Today the only answer comes from MicrophoneBoost, which skips mic-a, builds and initialises a boost for mic-b and returns it. Afterwards DefaultMicrophone returns the mic-b client and the boost field stays null; reading MicrophoneBoost still builds the boost for mic-b exactly once and returns the same object on the next read. If neither endpoint is the default, both properties give null.

The remaining cases keep their present outcome. If more than one entry claims to be the default, the first still wins, because the order of the walk is unchanged. If the default disappears, the getter returns null without clearing the kept boost, and that boost is used again if the same DeviceID returns as the default. The DeviceID comparison and the constructor arguments stay as they are. The rest of the program builds this enumerator for the mixer settings and subscribes to its format change event, and neither use is touched by an additional property.

A test should pin down that DefaultMicrophone returns the endpoint flagged as default rather than simply the first in the list, that it gives null when none is flagged, and that it follows the flag when it moves to another endpoint. It should also check that MicrophoneBoost.EndPoint has the same DeviceID as DefaultMicrophone.EndPoint, and that two reads of the boost with an unchanged default return the same instance. Whether the test fakes can move the default flag between endpoints still has to be checked.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// The default recording endpoint, the one MicrophoneBoost is made for; null when there
+        /// is none. Reading it makes no boost.
+        /// </summary>
+        public AudioEndPointClient DefaultMicrophone
+        {
+            get
+            {
+                foreach (AudioEndPointClient microphone in AvailableCaptureEndPoints)
+                {
+                    if (microphone.EndPoint.DefaultEndPoint)
+                    {
+                        return microphone;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The number of recording endpoints.
         /// </summary>
         public int CaptureDeviceCount
@@ -71,19 +90,18 @@
         {
             get
             {
-                foreach (AudioEndPointClient microphone in AvailableCaptureEndPoints)
+                AudioEndPointClient microphone = DefaultMicrophone;
+                if (microphone == null)
                 {
-                    if (microphone.EndPoint.DefaultEndPoint)
-                    {
-                        if (_microphoneBoost == null || _microphoneBoost.EndPoint.DeviceID != microphone.EndPoint.DeviceID)
-                        {
-                            _microphoneBoost = new MicrophoneBoost(microphone, microphone.EndPoint, AudioFactory, microphone._usbMicSupport);
-                            _microphoneBoost.Initialize();
-                        }
-                        return _microphoneBoost;
-                    }
+                    return null;
                 }
-                return null;
+
+                if (_microphoneBoost == null || _microphoneBoost.EndPoint.DeviceID != microphone.EndPoint.DeviceID)
+                {
+                    _microphoneBoost = new MicrophoneBoost(microphone, microphone.EndPoint, AudioFactory, microphone._usbMicSupport);
+                    _microphoneBoost.Initialize();
+                }
+                return _microphoneBoost;
             }
         }
 
